Contact property records can be left half filled and nothing says so. A date property that never receives its date quietly holds year 1. An instant-messaging entry can carry a service provider but no address, and a postal address or organization can be blank in every field. The gap only shows later, far from the record that caused it.

Code that has filled a property record should be able to ask whether it is complete, and get an error naming the record type, the property and what is missing. Code that does not ask must see no difference.

These property records are bags of public fields. NamedPropertyRecord holds a name, NormalPropertyRecord adds labelname, value and primary, and the more specific records add their own strings. No field has an initial value and no member looks at what the fields hold, so a record that was only partly filled is indistinguishable from a good one until something downstream trips over it or shows a blank entry.

DatePropertyRecord is the sharpest case. Its value is a DateTime, which cannot be null, so a reader that skips the assignment leaves 1 January of year 1 in place. That looks like a real date to anything that formats it. The string-valued records at least leave a null, but a null value gives no hint about which kind of property it belonged to or which field should have been filled.

I want the check to be something the caller asks for, not something the records do by themselves. The constructor is the wrong moment, because every record is empty right after construction and is filled field by field. Turning the fields into checking properties is also wrong. Records of this sort are probably filled by matching field names to columns, so swapping fields for properties could break loading, and a setter can only judge one field at a time anyway. So every field keeps its name, type and default, and the new behaviour is one public method, EnsureComplete, on NamedPropertyRecord.

EnsureComplete asks FindProblem for the first gap and throws InvalidOperationException if there is one. That exception type fits because the fault is in the state of the object, not in an argument. The message is built in one place from the runtime type name, the property name and the gap, so every record in the chain reports in the same shape and each subclass supplies only the part it knows about.

The inheritance chain decides where each rule lives. NamedPropertyRecord requires a name. NormalPropertyRecord runs that rule first and then a second hook, FindContentProblem, which by default wants a non-empty value. I keep the two apart because the specific records disagree about what counts as content but agree about the name. With a single hook, each subclass would have to repeat the name check or pick apart the answer from its base.

Address and organization records cannot simply inherit the value rule. An address may well be stored as city and street with no single combined value, and an organization as company and title. Treating those as incomplete would reject good data, so both overrides accept the record as soon as value or any of their own fields has text. String.Concat treats null as empty, so joining the fields and testing the length of the result covers any mix of null and empty strings without a long row of conditions.

The IM record goes the other way. A service provider alone does not let anybody reach the contact, so value stays required. What the override adds is a better message: when the provider is known, it says which one, since that is usually the quickest clue to the row that was read badly. If neither field is set it says so instead of printing an empty pair of quotes.

Take an IM record with name "im", serviceprovider "chat" and value null. Today that combination just sits in the object and there is nothing to call that would object to it. With the new members, EnsureComplete throws with the text "IMAddressPropertyRecord with name 'im' is incomplete: serviceprovider is 'chat' but value is empty." If value is set to "anna01", the same call returns quietly.

For a date record with name "birthday" whose value was never assigned, the field reads 0001-01-01 both now and afterwards; I do not touch the default. The difference is that EnsureComplete reports "DatePropertyRecord with name 'birthday' is incomplete: value was never set to a date." With value set to 4 May 1980 it passes. Comparing with DateTime.MinValue does mean a genuine date of 1 January of year 1 would be refused, but no contact has a birthday or anniversary there, so I accept that.

Some limits are deliberate. Only the first gap is reported, so a record missing both name and value complains about the name and, once that is fixed, about the value. labelname and primary are not checked: a property without a label is ordinary, and nothing here says which integers primary may take. A value consisting of a single space counts as text, because I would rather let a dubious entry through than decide how much trimming the device's data deserves.

Existing code should not notice any of this. DateProperty wraps DatePropertyRecord as a DataItem, and that still compiles because the class keeps its base and its public field and gains only methods. Other device projects declare their own property records under the same names, and those are separate classes that I leave alone. The one thing still to check is that PropertyRecord has no member that happens to share a name with the new methods. Calling EnsureComplete from the reading code is a separate decision, because each reader has to choose whether an incomplete property is skipped or stops the import.

Tests should pin down the borders between the rules. A nameless record of any kind fails on the name, even when its value is missing too. A normal record with an empty value fails, while an address with only a city and an organization with only a title both pass. Fully blank versions of those two fail with their own texts. The IM record needs both of its messages covered, and the date record needs the unset and the set case. Asserting the whole message in at least one test keeps the type name, property name and gap together, which is the point of having it.

@@ -25,6 +25,29 @@
     internal class NamedPropertyRecord : PropertyRecord
     {
         public String name;        
+
+        /// <summary>
+        /// Checks that the record holds enough to stand for a contact property. Throws an
+        /// InvalidOperationException that names the record type, the property and the first gap
+        /// found. Call it once the fields are filled; a new record is always incomplete.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            String problem = this.FindProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} with name '{1}' is incomplete: {2}.", this.GetType().Name, this.name, problem));
+            }
+        }
+
+        /// <summary>
+        /// Gives the first thing missing from the record, or null when it is complete.
+        /// </summary>
+        protected virtual String FindProblem()
+        {
+            return String.IsNullOrEmpty(this.name) ? "name is not set" : null;
+        }
     }
 
     /// <summary>
@@ -36,11 +59,37 @@
         public String labelname;
         public String value;
         public int primary;
+
+        protected override String FindProblem()
+        {
+            return base.FindProblem() ?? this.FindContentProblem();
+        }
+
+        /// <summary>
+        /// Says what is missing from the content of a named record, or gives null. Records that
+        /// can do without value, or can explain its absence better, override this.
+        /// </summary>
+        protected virtual String FindContentProblem()
+        {
+            return String.IsNullOrEmpty(this.value) ? "value is empty" : null;
+        }
     }
 
     internal class IMAddressPropertyRecord : NormalPropertyRecord
     {
         public String serviceprovider;
+
+        protected override String FindContentProblem()
+        {
+            if (!String.IsNullOrEmpty(this.value))
+            {
+                return null;
+            }
+
+            return String.IsNullOrEmpty(this.serviceprovider)
+                ? "neither value nor serviceprovider is set"
+                : String.Format("serviceprovider is '{0}' but value is empty", this.serviceprovider);
+        }
     }
 
     internal class AddressPropertyRecord : NormalPropertyRecord
@@ -54,6 +103,16 @@
         public String pobox;
         public String extendeddata;
 
+        /// <summary>
+        /// An address may come in parts only, so any filled field is enough.
+        /// </summary>
+        protected override String FindContentProblem()
+        {
+            String content = String.Concat(this.value, this.country, this.province, this.city,
+                this.street, this.address, this.postcode, this.pobox, this.extendeddata);
+            return content.Length == 0 ? "neither value nor any address field is set" : null;
+        }
+
     }
 
     internal class OrganizationPropertyRecord : NormalPropertyRecord
@@ -65,6 +124,16 @@
         public string symbol;
         public string companypronunciation;
         public string officelocation;
+
+        /// <summary>
+        /// An organization may come in parts only, so any filled field is enough.
+        /// </summary>
+        protected override String FindContentProblem()
+        {
+            String content = String.Concat(this.value, this.company, this.department, this.job,
+                this.title, this.symbol, this.companypronunciation, this.officelocation);
+            return content.Length == 0 ? "neither value nor any organization field is set" : null;
+        }
     }
 
     /// <summary>
@@ -74,6 +143,16 @@
     internal class DatePropertyRecord : NamedPropertyRecord
     {
         public DateTime value;
+
+        protected override String FindProblem()
+        {
+            String problem = base.FindProblem();
+            if (problem == null && this.value == DateTime.MinValue)
+            {
+                problem = "value was never set to a date";
+            }
+            return problem;
+        }
     }
 
     /// <summary>
